The model preview stacks equipment in one place when the hero model has several slots of the same kind. Every equipped item is attached to the first slot whose subtype matches. A hero with two hand slots and two weapons of the same subtype therefore shows both weapons in the first hand, one inside the other, and the second hand empty.

Each matching slot should hold at most one item, filled in slot order. An item whose subtype has slots that are all taken should not be shown, rather than overlap the model already there. Items whose subtype has no slot on the model still go to the model root.

BindPlayerData builds the preview in two steps. It copies the unit's Animator object under this control, then walks the equipped items of the back pack. For each item with a model it picks a parent: it collects every EquipSlot under the copied model once, then loops over them for each item and takes the first whose SubType equals the item's SubType. If none matches, the parent is the model root. The item model is attached there and moved to the control's layer.

The weakness is in that choice of parent. The inner loop never records that a slot has already received an item, so it stops at the same first match every time. A model can plausibly carry more than one slot of a subtype, two hands for weapons for example, and the player can plausibly equip more than one item of that subtype. In that case every such item lands on the first slot and sits on top of the previous one, while the other slots stay empty. The preview then shows less than the player has equipped, and shows it wrongly.

I want each slot to take at most one item during a single bind. I keep a set of the slots that already hold an item model. For each item I still walk equipSlots in order and compare SubType exactly as now. The first matching slot that is not in the set becomes the parent. I also note whether any matching slot exists at all, because that decides what happens when none is free. I use a HashSet, which needs System.Collections.Generic, and I create it per bind, next to equipSlots, so a rebind starts empty. UnBind destroys the whole model anyway.

Some items still match only slots that are already filled. I see two choices. One is to keep stacking them on the first slot, which is today's defect for the surplus item. The other is to leave them out. Overlapping models are exactly what this change removes, so the item is skipped. An item whose subtype has no slot on the model keeps going to the model root. That case is unrelated to slot occupancy, and changing it would move items that look right today. I do not add a helper method for the search. The type of SubType is defined elsewhere, so writing it out in a parameter would be a guess. The search stays inline and uses the same equality test as now.

A slot should count as filled only when an item model was actually placed there. UnityTools.AddChild can return null, and the code already checks for that before setting the layer. I add the slot to the set inside that same check. If an item's model fails to load, its slot stays free for the next item of the subtype, and it does not block a slot with nothing visible.

Take a model with two EquipSlot components of the same weapon subtype, and two equipped weapons A and B of that subtype. Today A is attached under the first slot, and B is also attached under the first slot because the loop breaks on it again, so the second slot is empty. With the new lines A goes to the first slot. The first slot is then in the set, so B goes to the second. Add a third weapon C of the same subtype: today it also stacks on the first slot, and with the new lines it is skipped, because a matching slot exists but none is free.

For an item whose subtype matches no slot, say a cape on a model without a cape slot, the new search finds no match. The parent stays mModel, as today. A model with exactly one slot of a subtype and a single item of it behaves as before: the item goes into that slot. The order of items still follows FindEquipItems, and the order of slots still follows GetComponentsInChildren, so which item gets which slot is deterministic. The callers rebind from the local player data and from other players' data. Neither needs to change, since the method's signature and the model it builds otherwise stay the same.

The comment above the parent choice says an item goes to the slot of its subtype or to the root. I rewrite it to describe the free slot, the skipped surplus item and the root fallback, so that it matches the new behaviour.

A test should pin down a few things. Build a model with two slots of one subtype and bind data with two items of that subtype: each slot should end with exactly one child item model. A third item of that subtype should produce no additional child anywhere. An item of a subtype without a slot should still appear directly under the model root. Binding twice should give the same layout, since the set is fresh on every call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +39,8 @@
         // looked up here, as Player.PlayerData does.
         playerData.Init();
         EquipSlot[] equipSlots = mModel.GetComponentsInChildren<EquipSlot>(true);
+        // Slots that already hold an item model: each slot shows one item only.
+        HashSet<EquipSlot> filledSlots = new HashSet<EquipSlot>();
         foreach (Item item in playerData.Packages.BackPack.FindEquipItems())
         {
             if (string.IsNullOrEmpty(item.ItemBase.Model))
@@ -45,20 +48,41 @@
                 continue;
             }
 
-            // An item goes to the slot of its subtype, or to the model root when there is none.
+            // An item goes to the first free slot of its subtype, or to the model root when the model has no slot
+            // of that subtype. When every slot of its subtype already holds an item, the item is not shown: its
+            // model would overlap the one already there.
             Transform parent = mModel;
+            bool hasSlot = false;
+            EquipSlot freeSlot = null;
             foreach (EquipSlot equipSlot in equipSlots)
             {
                 if (equipSlot.SubType == item.ItemBase.SubType)
                 {
-                    parent = equipSlot.transform;
-                    break;
+                    hasSlot = true;
+                    if (!filledSlots.Contains(equipSlot))
+                    {
+                        freeSlot = equipSlot;
+                        break;
+                    }
                 }
+            }
+
+            if (freeSlot != null)
+            {
+                parent = freeSlot.transform;
+            }
+            else if (hasSlot)
+            {
+                continue;
             }
 
             Transform equip = UnityTools.AddChild(item.ItemBase.Model, parent);
             if (equip != null)
             {
+                if (freeSlot != null)
+                {
+                    filledSlots.Add(freeSlot);
+                }
                 UnityTools.SetLayer(equip, gameObject.layer);
             }
         }
